ToolContainer.Init only does something when the template list is empty. A container asset saved before a tool type was introduced therefore never gains a template for it, and looking that tool up by type finds nothing. Running Init on an existing asset should add whatever tool types are missing, while leaving the templates already there, with their edited values and order, untouched. A type whose template was deleted counts as missing. Init should also never offer a tool that ConstructTool cannot build. A fresh asset and the models ConstructTool returns should stay as they are today.

Init wraps all of its work in a check that ToolTemplates.Count is 0. That suits a brand new asset, but the list is serialized content that outlives the code that filled it. As soon as a single template is stored, Init is a no-op forever, whatever has happened to the ToolTemplate.Type enum since. The comment in the method says as much: on an asset that already has templates, it changes nothing.

The enum does grow. The switch in ConstructTool has a group marked as Extinguishing R3, holding AirBottleStorage and ExtinguisherStorage, which looks like a later addition to the first nine types. An asset filled before those two existed has no way to receive them through Init. Somebody has to call AddTool by hand for each type, or empty the list and lose every price, localization key and required progression that was set in it.

The gap matters to the program. PlayerData finds a template by tool type in Instance.ToolTemplates and hands the result straight to ConstructTool. With no matching template, Find probably gives null, and ConstructTool reads template.ToolType at once, so restoring such a tool would end in a NullReferenceException. The right cure is an asset that is complete, not a softer failure in ConstructTool, which would only hide the missing tool.

A second weakness sits next to the first. Init takes its types from the enum, while ConstructTool takes them from its own switch, and nothing ties the two together. Today they agree: the enum has twelve members, Unspecified is skipped, and the switch has eleven cases. If someone adds a member and forgets the case, Init still creates a template for it, and ConstructTool falls to the default branch and silently returns null. Once Init is run on existing assets to top them up, that mistake would be written into them too.

So I want one statement of which types can be built, used by both methods. I replace the switch with a static dictionary, ModelConstructors, from ToolTemplate.Type to a Func that returns a ToolModel. ConstructTool looks the constructor up and calls it, and Init asks whether the key exists before it adds a template. The switch cannot answer that question without building a model, and building one just to throw it away is wasteful when the constructors do their own work, such as setting GUIPicture.

The dictionary holds lambdas and not finished models, and this is essential. Each call to ConstructTool has to return a new object; the unit tests assert that two calls with the same template do not give the same instance. A lambda runs its constructor on every call, so that holds. It also means that nothing is built when the ToolContainer type is initialised, which keeps model constructors from running at an unexpected moment in Unity.

Init then loses its outer check and tests each type on its own. It still walks Enum.GetValues, which returns members ordered by value, and it skips a type if it has no constructor or if ToolTemplates already has an entry of that type. Unspecified needs no special test any more, because it has no entry in ModelConstructors. I keep walking the enum instead of the dictionary because the order of a dictionary's keys is not something to rely on, and a fresh asset should list its templates in the same order as before.

Take an asset that holds nine templates, Nozzle through DoctorKit, with edited prices. Under the present lines Count is 9, the check fails, and the list still has nine entries after Init. Under the new lines the nine types are found and skipped, AirBottleStorage and ExtinguisherStorage are not found, and AddTool runs twice. The list ends with eleven entries, the first nine being the very same objects with the same prices. A further call finds every type and adds nothing.

Take the empty list next. At present Init goes through the twelve members, skips Unspecified and adds eleven templates. With the new lines nothing is in the list, eleven members have a constructor, and the same eleven templates are added in the same order. For ConstructTool, a template of type AirBottleStorage gives an OxygenBottleStorage before and after, and one of type Unspecified gives null before and after, because TryGetValue returns false and toolModel keeps its initial null. A numeric value outside the enum goes the same way as it does through the default branch now.

I append the missing templates instead of slotting them into their enum position. The stored order may have been arranged by hand, and code that goes by index into the public list would shift if entries were inserted in the middle. The price is that a completed older asset can have a different order from a freshly filled one, which seems harmless next to moving existing entries.

There is one consequence to be open about. If somebody deleted a template on purpose to take a tool out of the game, Init now brings it back with default values, whereas today it leaves the list alone. The list has no way to tell a deleted type from one that never existed, and Init is the method that is meant to make the container complete. I state this in its summary. Duplicates, on the other hand, stay as they are: a list with two Nozzle templates keeps both, and Init just sees that the type is covered.

I considered calling Init from the Instance getter, so that an outdated asset would be completed whenever it is loaded. I decide against it. It would alter a loaded asset as a side effect of reading a property and would undo deliberate removals without anyone asking. Init remains an explicit step, and whoever runs it on an existing asset has to see that the asset is saved afterwards; how the editor tooling does that still has to be checked.

Several comments need to follow. The header says that Init fills an empty list, which stops being the whole story. The class summary is a good spot to tell the next person that a new tool type needs a constructor entry and a run of Init on the stored asset. The summary of ToolTemplates can promise that Init only appends. AddTool itself still adds blindly, so its warning about duplicates stays true, but it should say that Init looks first. The signatures of Init, AddTool and ConstructTool do not change, so existing calls compile as they are.

Tests should pin down the completion itself: start with a container that lacks two types, change a price on one of the others, call Init, and check that the total is eleven, that the edited template is the same instance in the same position, and that a second Init leaves the count alone. Another should walk every enum member except Unspecified and require a non-null model from ConstructTool, which catches a type added without a constructor. The existing assertions on fresh instances and on the null result for Unspecified cover the rewritten lookup.

@@ -1,8 +1,8 @@
 /*
  * Stores the tool templates in a ScriptableObject asset that Instance loads lazily from Resources.
- * Init fills an empty list with one template per tool type. ConstructTool turns a template into a
- * new tool model and copies the template's localization key, price and required progression onto
- * it.
+ * Init adds a template for each buildable tool type the list lacks, which fills a new asset and
+ * completes an older one. ConstructTool turns a template into a new tool model and copies the
+ * template's localization key, price and required progression onto it.
  */
 namespace Fragment.R2
 {
@@ -15,6 +15,7 @@
     /// <summary>
     /// Contains all the available tools. Serialized in a scriptable object at the moment.
     /// Accessed via the singleton Instance property.
+    /// A new tool type needs an entry in ModelConstructors and a run of Init on the stored asset.
     /// </summary>
     [Serializable]
     public class ToolContainer : ScriptableObject
@@ -28,8 +29,31 @@
         private static ToolContainer _instance;
 
         /// <summary>
+        /// Builds a new model for each tool type. Init and ConstructTool both go by this table, so a
+        /// type without an entry gets no template from Init and no model from ConstructTool.
+        /// </summary>
+        private static readonly Dictionary<ToolTemplate.Type, Func<ToolModel>> ModelConstructors =
+            new Dictionary<ToolTemplate.Type, Func<ToolModel>>
+            {
+                { ToolTemplate.Type.Nozzle, () => new Nozzle() },
+                { ToolTemplate.Type.MainCoupler, () => new MainCoupler() },
+                { ToolTemplate.Type.FoamMixer, () => new FoamMixerModel() },
+                { ToolTemplate.Type.PortablePump, () => new PortablePump() },
+                { ToolTemplate.Type.UndergroundHydrant, () => new UndergroundHydrant() },
+                { ToolTemplate.Type.MedKit, () => new MedKit() },
+                { ToolTemplate.Type.Stretcher, () => new Stretcher() },
+                { ToolTemplate.Type.Defibrillator, () => new Defibrillator() },
+                { ToolTemplate.Type.DoctorKit, () => new DoctorKit() },
+
+                // Extinguishing R3
+                { ToolTemplate.Type.AirBottleStorage, () => new OxygenBottleStorage() },
+                { ToolTemplate.Type.ExtinguisherStorage, () => new ExtinguisherStorage() }
+            };
+
+        /// <summary>
         /// Public and serialized, so this list is the asset's stored content and can be edited or
-        /// extended from outside.
+        /// extended from outside. Init only appends to it, so existing entries keep their values and
+        /// order.
         /// </summary>
         [SerializeField]
         public List<ToolTemplate> ToolTemplates = new List<ToolTemplate>();
@@ -52,28 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends a template for each buildable tool type that has none yet. Calling it again
+        /// changes nothing, but a type whose template was deleted gets a new one.
+        /// </summary>
         public void Init()
         {
-            // Runs only when the list is empty, so calling Init again, or on an asset that already
-            // has templates, changes nothing.
-            if (ToolTemplates.Count == 0)
+            // Enum.GetValues returns the members ordered by value. Unspecified has no model
+            // constructor, which leaves 11 templates for the current twelve-member enum.
+            ToolTemplate.Type[] toolTypes = Enum.GetValues(typeof(ToolTemplate.Type)) as ToolTemplate.Type[];
+            foreach (ToolTemplate.Type toolType in toolTypes)
             {
-                // Enum.GetValues returns the members ordered by value. Skipping Unspecified leaves
-                // 11 templates for the current twelve-member enum.
-                ToolTemplate.Type[] toolTypes = Enum.GetValues(typeof(ToolTemplate.Type)) as ToolTemplate.Type[];
-                foreach (ToolTemplate.Type toolType in toolTypes)
-                {
-                    if (toolType == ToolTemplate.Type.Unspecified)
-                        continue;
-                    
-                    this.AddTool(toolType);
-                }
+                if (!ModelConstructors.ContainsKey(toolType) || ToolTemplates.Exists(t => t.ToolType == toolType))
+                    continue;
+
+                this.AddTool(toolType);
             }
         }
 
         /// <summary>
         /// Adds without checking for an existing template of the same type, so duplicates are
-        /// possible.
+        /// possible. Init looks for an existing template before it calls this.
         /// </summary>
         public void AddTool(ToolTemplate.Type type)
         {
@@ -82,50 +105,12 @@
 
         public ToolModel ConstructTool(ToolTemplate template)
         {
-            ToolModel toolModel;
-            // Each type maps to its model class, and AirBottleStorage builds an
-            // OxygenBottleStorage. Unspecified, and any type without a case, gives null.
-            switch (template.ToolType)
+            ToolModel toolModel = null;
+            // Unspecified, and any type without an entry in ModelConstructors, gives null.
+            Func<ToolModel> modelConstructor;
+            if (ModelConstructors.TryGetValue(template.ToolType, out modelConstructor))
             {
-                case ToolTemplate.Type.Nozzle:
-                    toolModel = new Nozzle();
-                    break;
-                case ToolTemplate.Type.MainCoupler:
-                    toolModel = new MainCoupler();
-                    break;
-                case ToolTemplate.Type.FoamMixer:
-                    toolModel = new FoamMixerModel();
-                    break;
-                case ToolTemplate.Type.PortablePump:
-                    toolModel = new PortablePump();
-                    break;
-                case ToolTemplate.Type.UndergroundHydrant:
-                    toolModel = new UndergroundHydrant();
-                    break;
-                case ToolTemplate.Type.MedKit:
-                    toolModel = new MedKit();
-                    break;
-                case ToolTemplate.Type.Stretcher:
-                    toolModel = new Stretcher();
-                    break;
-                case ToolTemplate.Type.Defibrillator:
-                    toolModel = new Defibrillator();
-                    break;
-                case ToolTemplate.Type.DoctorKit:
-                    toolModel = new DoctorKit();
-                    break;
-
-                // Extinguishing R3
-                case ToolTemplate.Type.AirBottleStorage:
-                    toolModel = new OxygenBottleStorage();
-                    break;
-                case ToolTemplate.Type.ExtinguisherStorage:
-                    toolModel = new ExtinguisherStorage();
-                    break;
-
-                default:
-                    toolModel = null;
-                    break;
+                toolModel = modelConstructor();
             }
 
             // GUIPicture is not copied, so the model keeps the picture set by its own constructor.
